The internet check tests only cover a narrow slice of behaviour. The fetch tests never confirm that the checker requests the address it was given. They skip bodies of exactly the buffer length, empty bodies, server errors and a server that hangs up without answering. The status test stops once the connection is lost and never checks that the component recovers when the network comes back. A regression there would leave the game stuck "offline" for the whole session. The tests should pin the request being sent, these edge answers, and recovery after an outage.

The fixture behind these tests is `Serve`. It starts a loopback listener on a free port and answers up to four connections in turn. For each one it reads once into a 4096-byte buffer, ignores what it read, and writes a fixed status line, a Content-Length and the body. The request itself is thrown away, so no test can say anything about what `CheckInternet` actually sent. All the current assertions look only at return values.

Those return values already show the shape of `GetHtmlFromUri`. An 83-character body comes back cut to its first 80 characters. A two-character body comes back padded with 78 NUL characters, so the method probably reads into a fixed 80-char buffer and turns the whole buffer into a string. A 404 and a refused connection both give the empty string. That is all the fetch half covers.

The first gap is the request. A checker that ignored the URI or mangled its path would pass every current assertion, because the server answers anything with the same body. I want `Serve` to hand back what it received. I am adding an optional `ConcurrentQueue<string>` parameter. When it is supplied, the server decodes what it read as ASCII, keeps the text up to the first CRLF (or all of it if there is none), and enqueues that request line. Because the parameter defaults to null, every existing `Serve(status, body)` call keeps compiling and behaving as before.

The ordering matters, so I enqueue before the answer goes out. `GetHtmlFromUri` cannot return until it has the response or an error. So by the time the test thread gets control back, the request line is already in the queue. There is no need to poll or sleep. A concurrent queue, rather than a plain list, is the honest choice because the server loop runs on a pool thread via `Task.Run`. That needs a `System.Collections.Concurrent` import.

With that in place, the first fetch goes to a path with a query, `/probe?x=1`, instead of `/`. The test then asserts that the dequeued line starts with `GET /probe?x=1 HTTP/1.1`. Take the 83-character body of seventy `a`s plus `0123456789xyz`. Today the test only sees the 80-character prefix come back. With the change it also sees the request line, so a checker that dropped the query or used another verb would fail. The expected return value is untouched.

The second gap is edge answers. A body of exactly 80 characters should come back whole with no padding. That sits on the boundary between the truncated and the padded cases already tested. An empty 200 body should, by the padding behaviour the "hi" case shows, come back as 80 NUL characters. I am pinning that because it is what the current code visibly produces, not because it is pretty. A 500 should give the empty string just like the 404. Both are error statuses, and the platform's web request raises for them.

The third fetch gap is a server that accepts the connection and closes it without a reply. That differs from the closed port, where the connection is refused outright. Here the client gets a premature end of response. To produce it I am letting `Serve` treat status 0 as "hang up". After reading and optionally recording the request, it skips the write and lets the `using` dispose the client. A real server never sends status 0, so the value cannot collide with a genuine case. The loop and the four-connection limit stay as they are. The checker should turn this failure into an empty string as well.

The closed-port trick is currently written inline: start a listener on port 0, read its port, stop it. I am moving it into a small `ClosedPort` helper next to `Serve`. The test body then reads as a list of scenarios rather than socket plumbing. `closed` is still an `int` port used the same way in both the fetch assertion and the proxy.

Now the status half. Today the test points the default proxy at a server answering 200 `<html>`, runs one frame, and sees `InternetStatus` true. It then points the proxy at the closed port. After `Engine.Run(49f, 1f)` the status is still true, and after two more seconds it is false. So the component probably re-checks about every fifty seconds. The test ends there. Nothing shows that a later successful check flips the status back. A component that latched "offline" would pass.

I am adding a recovery sequence after the outage. First the proxy goes to a server that answers 404. After fifty more seconds the status must still be false, and that server's queue must be non-empty. That proves a check really ran against it rather than the status simply never being re-evaluated. Then the proxy goes to a fresh 200 server that shares the queue with the first proxied server. After another fifty seconds the status must be true and that queue must hold a request again.

I considered asserting exact counts and cadence during the outage, for example exactly one request to the 404 server, or nothing reaching the recovered server before the next fifty-second mark. The existing lines only pin the interval while the component is online. It may well retry more often while offline. So I am using `NotEmpty` and the final status rather than `Single` or `Empty`. Each server answers at most four connections. After that its listener stops and further attempts are refused. That still reads as offline for the 404 server. For the 200 server the first answer already restores the status, so the limit cannot break these assertions.

I am also checking the first proxied request. After the initial frame, the line the proxy server received should start with `GET http://`, the absolute form a client sends to a forward proxy. If the target were HTTPS, the proxy would instead see a CONNECT. The TLS handshake against our plain answer would then fail, and the status could not be true, which the existing assertion requires. So the target is probably plain HTTP, and this pins that the request really goes through the configured proxy.

The edge cases I am watching are these. A single `ReadAsync` might return only part of the request. The request line is the first thing sent and is far shorter than the buffer, so the first CRLF is in the first read. A read of zero bytes gives an empty string with no CRLF, and the fallback enqueues it whole rather than throwing. The `finally` that resets `WebRequest.DefaultWebProxy` to null still wraps every proxy assignment, including the new ones, so later tests are not left behind a stale proxy.

Nothing here loosens an existing check. Every original assertion is still present with the same expected value. The only altered input is the path of the first fetch, which now carries a query so the request assertion has something to bite on. Other tests in this class do not use `Serve` or the closed-port helper, so they are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -169,9 +170,10 @@
 		Assert.Equal(1f, pulse.transform.localScale.z);
 	}
 
-	// A one-request-at-a-time HTTP server on 127.0.0.1 that answers every request with one status
-	// and body.
-	static int Serve(int status, string body)
+	// A one-request-at-a-time HTTP server on 127.0.0.1 that answers up to four requests with one
+	// status and body. A status of 0 hangs up without answering. When requests is given, the first
+	// line of every request is put there before the answer goes out.
+	static int Serve(int status, string body, ConcurrentQueue<string> requests = null)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -181,7 +183,15 @@
 				using (TcpClient client = await listener.AcceptTcpClientAsync())
 				{
 					var stream = client.GetStream();
-					await stream.ReadAsync(new byte[4096]);
+					byte[] buffer = new byte[4096];
+					int read = await stream.ReadAsync(buffer);
+					if (requests != null)
+					{
+						string text = Encoding.ASCII.GetString(buffer, 0, read);
+						int end = text.IndexOf("\r\n");
+						requests.Enqueue(end < 0 ? text : text.Substring(0, end));
+					}
+					if (status == 0) continue;
 					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 					await stream.WriteAsync(answer);
 				}
@@ -190,30 +200,57 @@
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
 	}
 
+	// A loopback port that nothing listens on, so connecting to it is refused.
+	static int ClosedPort()
+	{
+		TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
+		unused.Start();
+		int port = ((IPEndPoint)unused.LocalEndpoint).Port;
+		unused.Stop();
+		return port;
+	}
+
 	[Fact]
 	public void Job37_CheckInternet()
 	{
 		CheckInternet check = Add<CheckInternet>("net");
 		WebRequest.DefaultWebProxy = null;
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 		string body = new string('a', 70) + "0123456789xyz";
-		Assert.Equal(body.Substring(0, 80), check.GetHtmlFromUri("http://127.0.0.1:" + Serve(200, body) + "/"));
+		Assert.Equal(body.Substring(0, 80), check.GetHtmlFromUri("http://127.0.0.1:" + Serve(200, body, requests) + "/probe?x=1"));
+		Assert.True(requests.TryDequeue(out string request));
+		Assert.StartsWith("GET /probe?x=1 HTTP/1.1", request);
+		string exact = new string('b', 80);
+		Assert.Equal(exact, check.GetHtmlFromUri("http://127.0.0.1:" + Serve(200, exact) + "/"));
 		Assert.Equal("hi" + new string('\0', 78), check.GetHtmlFromUri("http://127.0.0.1:" + Serve(200, "hi") + "/"));
+		Assert.Equal(new string('\0', 80), check.GetHtmlFromUri("http://127.0.0.1:" + Serve(200, "") + "/"));
 		Assert.Equal("", check.GetHtmlFromUri("http://127.0.0.1:" + Serve(404, "missing") + "/"));
-		TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
-		unused.Start();
-		int closed = ((IPEndPoint)unused.LocalEndpoint).Port;
-		unused.Stop();
+		Assert.Equal("", check.GetHtmlFromUri("http://127.0.0.1:" + Serve(500, "<html>broken</html>") + "/"));
+		Assert.Equal("", check.GetHtmlFromUri("http://127.0.0.1:" + Serve(0, "") + "/"));
+		int closed = ClosedPort();
 		Assert.Equal("", check.GetHtmlFromUri("http://127.0.0.1:" + closed + "/"));
 		try
 		{
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Serve(200, "<html>"));
+			ConcurrentQueue<string> proxied = new ConcurrentQueue<string>();
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Serve(200, "<html>", proxied));
 			Engine.Frame();
 			Assert.True(check.InternetStatus);
+			Assert.True(proxied.TryDequeue(out string viaProxy));
+			Assert.StartsWith("GET http://", viaProxy);
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + closed);
 			Engine.Run(49f, 1f);
 			Assert.True(check.InternetStatus);
 			Engine.Run(2f, 1f);
 			Assert.False(check.InternetStatus);
+			ConcurrentQueue<string> refused = new ConcurrentQueue<string>();
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Serve(404, "<html>", refused));
+			Engine.Run(50f, 1f);
+			Assert.NotEmpty(refused);
+			Assert.False(check.InternetStatus);
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Serve(200, "<html>", proxied));
+			Engine.Run(50f, 1f);
+			Assert.NotEmpty(proxied);
+			Assert.True(check.InternetStatus);
 		}
 		finally { WebRequest.DefaultWebProxy = null; }
 	}
